Two install structures can only be tested for equality. A caller that gets false cannot learn which items were added or dropped, and a changed source path goes unnoticed because equality ignores it. We want to ask a structure what differs from an earlier one of the same package: added items, removed items, and whether the source path moved. An absent earlier structure means every item is new; structures of different packages must be refused with an argument exception. Blank source paths count as absent, and repeated items are reported once. Equality and the stored XML stay as they are.

The comparison this class offers today is a yes or no. Equals returns false as soon as the other structure is null, the package ids differ or the item counts differ, and according to its own comment it then only asks whether each item of this list appears somewhere in the other one. Whatever it learns on the way about which item had no partner is lost in the return value. Its comment also says outright that ComputeTime and SourcePath are not compared, so a package whose files now come from another location looks identical to what it was before.

That is thin for a type whose job is to describe what a package installs. ActualPackageState uses Equals as part of deciding whether something has to be redone, and PackageManager starts an itemsToRemove list from a copy of the old structure's Items. The second one suggests that callers need the difference itself and probably work it out on their own. I want the structure to answer that question, because it owns both the item list and the rules for comparing it.

Take an earlier structure with items A and B and source path D:\pkg, and a newer one with items B and C and the same path. Both counts are 2, so the count test passes, and the item matching then fails on C. The caller gets false and nothing more. With the new GetChangesSince, called on the newer structure with the earlier one as argument, AddedItems holds C, RemovedItems holds A, SourcePathChanged is false and HasChanges is true.

Now keep A and B in both structures and move the path from D:\pkg to E:\pkg. Equals answers true, today and afterwards, since the path is not part of it. GetChangesSince returns two empty item collections with SourcePathChanged set to true, and so HasChanges is true as well. That is a deliberate disagreement between the two members, and I spell it out in the comment inside Equals so that nobody takes it for a mistake.

I could make Equals stricter and let it look at the source path. I reject that, because a moved source would then turn equal structures into unequal ones, and the reinstall decision in ActualPackageState would start to answer differently for packages whose contents have not changed. The new question gets its own method, and the logic of Equals stays untouched. GetHashCode uses only the package id and needs nothing either.

For the shape of the answer I weigh two separate methods, one for added and one for removed items, against one result object. Two methods would oblige the caller to swap the receiver and the argument to get the other direction, which is easy to get backwards, and the source path would need a third call. A small InstallStructureChanges class carries all of it from a single call with a clear direction: this structure is the newer one and the argument is the earlier one.

Items are matched with List.Contains, which for these items goes through their own Equals, the same rule the comment in Equals describes. I do not add any notion of a modified item. If an item no longer equals its earlier self, it shows up as removed and as added, and what makes two items equal remains the business of the item classes. Guessing a file identity here would mean relying on item members whose meaning this class does not settle.

Repeated items need a decision. If the earlier list holds A twice and the newer one holds A once, Equals says false because 2 is not 1. Reporting A as removed would be harmful, though: a caller that deletes the removed items would delete something the package still installs. So FindAbsentItems only asks whether an item occurs in the other list at all, and it puts each absent item into its result once. In this example the method reports no item change, and its documentation says that a mere difference in repetition is left out.

A null list is possible because Items is a settable property, and ToString already prints NULL for that case. I read a null list as one without items, in either role. A null earlier structure gets a similar treatment: every item of this structure is added, nothing is removed, and the source path counts as changed if there is one now. This fits a first installation, and it saves callers a special case, given that ActualPackageState already allows for a missing structure.

Structures of two different packages are another matter. A difference between them could be computed, but its removed items would belong to a foreign package, and acting on them could damage that package. I throw an ArgumentException naming the earlier parameter instead of returning a plausible answer. One thing still has to be checked before a caller adopts the method: FileStructureReader builds its structure with the parameterless constructor, so the package id has to be assigned before that structure is compared. Equals has the same dependency on the id, so it probably is assigned by then.

For the source path I follow ContainesSourcePath, which treats null, an empty string and pure whitespace as absent. A direct comparison of the strings would call null and two spaces different, although neither names a location. The private ComparableSourcePath turns every absent path into null and passes the others through as they stand. Beyond that the comparison is exact, including letter case. On a file system that ignores case this can report a move that is none, but an unnecessary hint is cheaper than a missed one.

The stored form must not shift. XmlSerializer writes public properties and fields, and what I add to InstallStructure is one public method, one private property and one private static method, none of which it considers. The added and removed lists live in the separate result class, which is not reachable from any property of the structure. Had I exposed them as public list properties on the structure itself, the serializer could have picked them up even without a setter, which is one more reason for a method.

The result should be safe to pass around. FindAbsentItems builds a new list on every call, so adding to or clearing Items afterwards does not alter an answer already given, and the collections are handed out as ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The items inside are the same objects as in the structures, though, not copies. The cost is a linear search per item; that is quadratic in the list length, done in both directions, which I accept for an operation that runs at most once per update check or so.

A test should pin the A, B against B, C example in both directions, and the moved path together with Equals still being true. Beyond these it should cover a null earlier structure, a null item list on either side, null against whitespace as source path giving no change, and the exception for different package ids. The repeated item case deserves its own check in both forms: A twice against A once reports nothing, and A twice against an empty list reports A a single time. Serializing a structure before and after a call to GetChangesSince and comparing the XML would confirm that asking the question leaves no trace.

@@ -2,10 +2,12 @@
  * XML-serializable description of what a package installs: the package id, the time it was
  * computed, a source path and a list of directory and file items. IsComplete reports whether both
  * a source path and at least one item are present. Two structures are equal when they have the
- * same package id and the same set of items.
+ * same package id and the same set of items. GetChangesSince tells which items were added or
+ * removed against an earlier structure of the same package, and whether the source path differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace ZalleTor.App.Base.Files
@@ -59,6 +61,7 @@
 		/// Items are written inside install_items: DirectoryInstallItem elements are named
 		/// install_directory and FileInstallItem elements install_file, and the element name tells
 		/// the deserializer which subclass to create.
+		/// The list can be set to null, which GetChangesSince reads as a list without items.
 		/// </summary>
 		[XmlArrayItem(typeof(DirectoryInstallItem), ElementName = "install_directory")]
 		[XmlArray("install_items")]
@@ -110,6 +113,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The source path as GetChangesSince compares it: every absent path is null here, so null,
+		/// an empty string and whitespace count as the same.
+		/// </summary>
+		private string ComparableSourcePath
+		{
+			get
+			{
+				return this.ContainesSourcePath ? this.sourcePath : null;
+			}
+		}
+
 		public bool IsComplete
 		{
 			get
@@ -134,7 +149,8 @@
 		{
 			// Order is ignored. The counts must agree, and each item of this list only has to
 			// appear somewhere in other's list, matched through the items' own Equals. ComputeTime
-			// and SourcePath are not compared.
+			// and SourcePath are not compared, so GetChangesSince can still report a changed source
+			// path for two equal structures.
 			if (other == null || this.packageId != other.packageId || this.items.Count != other.items.Count)
 			{
 				return false;
@@ -158,6 +174,28 @@
 			return this.Equals(obj as InstallStructure);
 		}
 
+		/// <summary>
+		/// Tells what differs between this structure and an earlier one of the same package. Items
+		/// are matched through their own Equals, so an item that no longer equals its earlier self is
+		/// reported both as removed and as added. A mere difference in how often an item is repeated
+		/// is not reported. If earlier is null, every item counts as added.
+		/// </summary>
+		public InstallStructureChanges GetChangesSince(InstallStructure earlier)
+		{
+			if (earlier == null)
+			{
+				return new InstallStructureChanges(FindAbsentItems(this.items, null), new List<AbstractInstallItem>(), this.ContainesSourcePath);
+			}
+			if (this.packageId != earlier.packageId)
+			{
+				throw new ArgumentException("The earlier structure belongs to another package.", "earlier");
+			}
+			return new InstallStructureChanges(
+				FindAbsentItems(this.items, earlier.items),
+				FindAbsentItems(earlier.items, this.items),
+				this.ComparableSourcePath != earlier.ComparableSourcePath);
+		}
+
 		public override int GetHashCode()
 		{
 			return this.packageId.GetHashCode();
@@ -166,6 +204,79 @@
 		public override string ToString()
 		{
 			return string.Format("ItemsCount: \"{0}\", CoumputeTime: \"{1}\"", (this.items == null) ? "NULL" : this.items.Count.ToString(), this.computeTime);
+		}
+
+		/// <summary>
+		/// Returns the candidates that knownItems does not contain, each of them once and in list
+		/// order. Either list may be null.
+		/// </summary>
+		private static List<AbstractInstallItem> FindAbsentItems(List<AbstractInstallItem> candidates, List<AbstractInstallItem> knownItems)
+		{
+			List<AbstractInstallItem> absentItems = new List<AbstractInstallItem>();
+			if (candidates == null)
+			{
+				return absentItems;
+			}
+			foreach (AbstractInstallItem item in candidates)
+			{
+				if ((knownItems == null || !knownItems.Contains(item)) && !absentItems.Contains(item))
+				{
+					absentItems.Add(item);
+				}
+			}
+			return absentItems;
+		}
+	}
+
+	/// <summary>
+	/// Result of InstallStructure.GetChangesSince. Later changes to the item lists of the compared
+	/// structures do not show up here.
+	/// </summary>
+	public class InstallStructureChanges
+	{
+		private readonly ReadOnlyCollection<AbstractInstallItem> addedItems;
+
+		private readonly ReadOnlyCollection<AbstractInstallItem> removedItems;
+
+		private readonly bool sourcePathChanged;
+
+		public ReadOnlyCollection<AbstractInstallItem> AddedItems
+		{
+			get
+			{
+				return this.addedItems;
+			}
+		}
+
+		public ReadOnlyCollection<AbstractInstallItem> RemovedItems
+		{
+			get
+			{
+				return this.removedItems;
+			}
+		}
+
+		public bool SourcePathChanged
+		{
+			get
+			{
+				return this.sourcePathChanged;
+			}
+		}
+
+		public bool HasChanges
+		{
+			get
+			{
+				return this.addedItems.Count > 0 || this.removedItems.Count > 0 || this.sourcePathChanged;
+			}
+		}
+
+		internal InstallStructureChanges(List<AbstractInstallItem> addedItems, List<AbstractInstallItem> removedItems, bool sourcePathChanged)
+		{
+			this.addedItems = addedItems.AsReadOnly();
+			this.removedItems = removedItems.AsReadOnly();
+			this.sourcePathChanged = sourcePathChanged;
 		}
 	}
 }
